The log window loses track of its DVR when connections change. After a disconnect the tree is rebuilt with nothing selected and every team folded, yet filter changes and paging still go to the old connection. Clicking an offline DVR leaves another DVR's rows on show with paging available.

The window should keep the picked DVR highlighted, its team and other open teams unfolded, and always use its current connection. Paging should stop when that connection changes, until a new query. Rows already read stay after a drop, but go when the DVR is removed or a different offline one is picked. A running fetch should finish undisturbed first.

The window has one piece of state that says which DVR it is working on, and that is `logLogic.Handle`. The mouse handler writes it from `GetHandle()` when a DVR node is clicked, and the DVR itself is held only in a local variable there. Once the click is over, the form knows a number but no longer knows which device the number came from.

That matters as soon as the tree is rebuilt. `AddTreeNode` starts with `tvwDvrs.Nodes.Clear()` and creates fresh nodes, so the highlight goes and every team comes back folded. The handle is not reconsidered at that point, although a disconnect is exactly the event that makes it wrong. The header comment says that combo changes rerun the query while the handle is nonzero, so a stale nonzero value keeps that path open.

Take a DVR whose handle is 5. Clicking it stores 5 and runs a query. The connection drops, `GetHandle()` now gives 0, and the tree is rebuilt with nothing selected. At present `logLogic.Handle` is still 5, so a change of filter asks the handler for logs over connection 5, and the paging buttons do the same. With the new lines the rebuild finds the DVR's new node, selects it, stores 0 and switches both paging buttons off.

The second weakness is in the click itself. Suppose DVR A with handle 5 has filled the grid and the user clicks DVR B, whose handle is 0. Today the handler stores 0 and does nothing more, so B is highlighted above A's rows, and `btnDown_Click` would still call `PageDown()` with the handle at 0. Under the new lines the grid is emptied and paging is off, so nothing of A's is shown under B's name.

The root of both is the same, so I want the form to remember the picked `Dvr` and derive the handle from it. A smaller remedy would be to set the handle to 0 on every rebuild. That would cut off a DVR that is still connected whenever some other device drops, and the user would have to click it again for no reason. Remembering the device lets an unaffected one carry on with its handle and its paging intact.

I match the device by `DvrId` and not by object reference. The nodes are built from `main.TeamList`, and the objects in it may well have been replaced since the click; I would have to check whether `Main` does that. The id is already what the DVR nodes are keyed by, so comparing it is safe in either case, and the remembered object is then replaced by the one from the new node.

For the team nodes I collect the `Name` of each expanded one before the clear and expand the matching nodes afterwards. `Name` holds the `TeamId`, so a renamed team is still recognised. Selecting the DVR's node also opens its team if the user had folded it. I accept that, because the highlighted device is the one the rows belong to and seeing it is the point.

When the handle has changed I keep the rows but stop paging. The entries were read correctly and someone may be studying or about to export them, so throwing them away on a network drop would be unkind. A further page is different: it would be fetched over a connection other than the one the current page came from, and the handler's position is probably tied to that. A new paged query enables the buttons again. I also do not requery automatically when a new nonzero handle appears, since that would disable the form and replace the rows while somebody is reading.

Two cases need more than a handle update. If the DVR is gone from the tree, there is no node left to own the rows, so the form forgets the device, sets the handle to 0 and empties the grid. And if the user clicks the same dropped DVR whose rows are still on show, those rows should survive; only picking a different offline device clears them. Hence the id comparison in the mouse handler before the remembered device is replaced.

Timing is the delicate part. The fetch runs on a pool thread and probably reads `Handle` while it works, the full fetch perhaps several times. If a rebuild changed the handle halfway, the request could continue over a different value. So I mark the form as fetching and let the follow-up step return early in that state. The step runs again when the result has been handled, which means the drop is taken into account then, and the highlight comes back at that moment as well.

That needs one reliable place where a fetch ends, and at present there are four: the full fetch, the paged fetch, page up and page down each carry their own copy of the queueing, the `Invoke`, the null check and the re-enabling. Adding the follow-up step to four copies invites one being missed, so I route them all through `FetchLogs` and `FinishFetch`. The request is passed as a small private delegate, in keeping with the existing `ControlToThread` style. A null result still shows `SystemBusy`, and any other list is still bound before the form is enabled.

The fetching mark is cleared at the start of `FinishFetch`, before the message box can open. By then the request has returned, so a rebuild that arrives while the message is on screen can safely adjust the handle at once. A drop while the "All" confirmation is open is also handled, since no request is running yet; if the user then answers Yes, the request goes out with 0 and probably ends in the `SystemBusy` message.

Existing use has to stay as it is. `Main` creates the form and calls `AddTreeNode()` straight away, when no DVR has been picked, and the handler tests reach `logLogic` by its field name. The field keeps its name and type, `AddTreeNode` keeps its signature, and with no picked DVR the follow-up step returns without touching the handle. A handle set directly on the handler is therefore left alone. I assume the disconnect event arrives on the UI thread, as the tree is already changed directly there; that still has to be checked.

A test should pick a DVR with a nonzero handle, make it 0, call `AddTreeNode()`, and expect the node selected, the handle at 0, both buttons disabled and the rows still present. A second should drop another device and expect handle and buttons unchanged. Others should cover a removed DVR, a click on a different offline one, an expanded team staying expanded, and a rebuild during a running fetch, where the handle must not move until the fetch has ended.

@@ -6,7 +6,8 @@
  * paging call disables the form and shows the marquee bar. It then marshals back with Invoke to
  * assign LogList, which fills the localized event and user columns, and re-enables the form. The
  * tree is rebuilt whenever Main raises netDisconnectEvent, and that subscription is removed when
- * the form closes.
+ * the form closes. A rebuild keeps the picked DVR and the open teams, and moves the handler to the
+ * DVR's current handle; if that handle has changed, paging stays off until the next paged query.
  */
 using System;
 using System.Windows.Forms;
@@ -31,10 +32,23 @@
         /// </summary>
         Main main;
         /// <summary>
-        /// Carries Handle and Size between calls: they are set before each query or paging request
-        /// and stay on the handler afterwards.
+        /// Carries Handle and Size between calls. Size is set before each query or paging request;
+        /// Handle is set when a DVR is picked and follows that DVR's connection afterwards.
         /// </summary>
         Com.Taldaren.NetDvr.Handler.LogHandler logLogic;
+        /// <summary>
+        /// The DVR last clicked in the tree, whose logs the grid shows; null until one is picked
+        /// and again once it has been removed from the tree.
+        /// </summary>
+        Dvr pickedDvr;
+        /// <summary>
+        /// True while a worker is using logLogic. The handle must not be changed during that time.
+        /// </summary>
+        bool fetching = false;
+        /// <summary>
+        /// One request to the handler, run on a thread-pool thread; null means it failed.
+        /// </summary>
+        private delegate List<Log> LogRequest();
         /// <summary>
         /// 系统日志列表
         /// </summary>
@@ -200,10 +214,20 @@
 
         /// <summary>
         /// Clears and rebuilds the tree: team nodes keyed by TeamId, DVR children keyed by DvrId.
-        /// Each node's Tag holds its object so the mouse handler can tell DVRs from teams.
+        /// Each node's Tag holds its object so the mouse handler can tell DVRs from teams. Teams
+        /// that were open are opened again and the picked DVR is selected again.
         /// </summary>
         public void AddTreeNode()
         {
+            List<string> openTeams = new List<string>();
+            foreach (TreeNode teamNode in tvwDvrs.Nodes)
+            {
+                if (teamNode.IsExpanded)
+                {
+                    openTeams.Add(teamNode.Name);
+                }
+            }
+
             tvwDvrs.Nodes.Clear();
             foreach (Team team in main.TeamList)
             {
@@ -232,7 +256,70 @@
                     tnChild.SelectedImageKey = iconKey;
 
                 }
-            }
+                // Only possible once the children exist.
+                if (openTeams.Contains(tn.Name))
+                {
+                    tn.Expand();
+                }
+            }
+            FollowPickedDvr();
+        }
+
+        /// <summary>
+        /// Brings the selection, the handle and the paging buttons in line with the picked DVR's
+        /// node. Does nothing before a DVR is picked, and waits for FinishFetch while a worker is
+        /// still using the handle.
+        /// </summary>
+        private void FollowPickedDvr()
+        {
+            if (pickedDvr == null || fetching)
+            {
+                return;
+            }
+            TreeNode node = FindDvrNode(pickedDvr);
+            if (node == null)
+            {
+                // The DVR was removed, so its rows no longer belong to anything in the tree.
+                pickedDvr = null;
+                logLogic.Handle = 0;
+                SetPaging(false);
+                LogList = new List<Log>();
+                return;
+            }
+            pickedDvr = (Dvr)node.Tag;
+            tvwDvrs.SelectedNode = node;
+            if (logLogic.Handle != pickedDvr.GetHandle())
+            {
+                // The rows stay readable, but further pages would come over another connection
+                // than the one they were read from.
+                logLogic.Handle = pickedDvr.GetHandle();
+                SetPaging(false);
+            }
+        }
+
+        /// <summary>
+        /// Compares by DvrId because a rebuilt tree may hold new Dvr objects.
+        /// </summary>
+        private TreeNode FindDvrNode(Dvr dvr)
+        {
+            foreach (TreeNode teamNode in tvwDvrs.Nodes)
+            {
+                foreach (TreeNode dvrNode in teamNode.Nodes)
+                {
+                    Dvr candidate = dvrNode.Tag as Dvr;
+                    if (candidate != null && candidate.DvrId == dvr.DvrId)
+                    {
+                        return dvrNode;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private void SetPaging(bool enabled)
+        {
+            btnUp.Enabled = enabled;
+            btnDown.Enabled = enabled;
         }
 
         /// <summary>
@@ -262,27 +349,9 @@
                     cboItemNum.SelectedIndex = index;
                     return;
                 }
-                btnUp.Enabled = false;
-                btnDown.Enabled = false;
+                SetPaging(false);
                 logLogic.Size = 500;
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(
-                    obj =>
-                    {
-                        List<Log> tempList = logLogic.FindAllDvrLogs(dvrAdminId, eventTypeId);
-                        this.Invoke(new ControlToThread(() =>
-                       {
-                           if (tempList == null)
-                           {
-                               MessageBox.Show(QuariVik.SystemBusy, QuariVik.Warning);
-                           }
-                           else
-                           {
-                               LogList = tempList;
-                           }
-                           Enabled = true;
-                           pbrLogQuery.Visible = false;
-                       }));
-                    }));
+                FetchLogs(() => logLogic.FindAllDvrLogs(dvrAdminId, eventTypeId));
 
             }
             else
@@ -291,32 +360,53 @@
                 // example, choosing the 100-row entry stores index 1 and Size 100. Picking "All"
                 // and answering No then sets SelectedIndex back to 1.
                 index = cboItemNum.SelectedIndex;
-                btnUp.Enabled = true;
-                btnDown.Enabled = true;
+                SetPaging(true);
                 logLogic.Size = (int)cboItemNum.SelectedValue;
-                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(
-                     obj =>
+                FetchLogs(() => logLogic.FindDvrLogs(dvrAdminId, eventTypeId));
+            }
+        }
+
+        /// <summary>
+        /// Runs every query and paging request: disables the form, calls the handler on a
+        /// thread-pool thread and hands the result to FinishFetch on the UI thread.
+        /// </summary>
+        private void FetchLogs(LogRequest request)
+        {
+            Enabled = false;
+            pbrLogQuery.Visible = true;
+            fetching = true;
+            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(
+                obj =>
+                {
+                    List<Log> tempList = request();
+                    // Invoke blocks this worker until the UI update has run, and that update is
+                    // where the form is re-enabled after a fetch.
+                    this.Invoke(new ControlToThread(() =>
                     {
-                        // A null result is treated as failure and shows SystemBusy; any other
-                        // list, even an empty one, is bound.
-                        List<Log> tempList = logLogic.FindDvrLogs(dvrAdminId, eventTypeId);
-                        // Invoke blocks this worker until the UI update has run, and that update
-                        // is the only place the form is re-enabled.
-                        this.Invoke(new ControlToThread(() =>
-                       {
-                           if (tempList == null)
-                           {
-                               MessageBox.Show(QuariVik.SystemBusy, QuariVik.Warning);
-                           }
-                           else
-                           {
-                               LogList = tempList;
-                           }
-                           Enabled = true;
-                           pbrLogQuery.Visible = false;
-                       }));
+                        FinishFetch(tempList);
                     }));
-            }
+                }));
+        }
+
+        /// <summary>
+        /// A null result is treated as failure and shows SystemBusy; any other list, even an empty
+        /// one, is bound. A connection change that arrived during the fetch is applied last.
+        /// </summary>
+        private void FinishFetch(List<Log> result)
+        {
+            // Cleared before the message box, which lets a tree rebuild run while it is open.
+            fetching = false;
+            if (result == null)
+            {
+                MessageBox.Show(QuariVik.SystemBusy, QuariVik.Warning);
+            }
+            else
+            {
+                LogList = result;
+            }
+            Enabled = true;
+            pbrLogQuery.Visible = false;
+            FollowPickedDvr();
         }
 
         /// <summary>
@@ -329,16 +419,27 @@
             if (tn != null)
             {
                 tvwDvrs.SelectedNode = tn;
-                Dvr currentDvr = tn.Tag as Dvr;
-                if (currentDvr != null)
-                {
+                Dvr dvr = tn.Tag as Dvr;
+                if (dvr != null)
+                {
+                    bool sameDvr = pickedDvr != null && pickedDvr.DvrId == dvr.DvrId;
+                    pickedDvr = dvr;
                     // The handle is stored even when it is 0, which stops later combo changes from
-                    // querying until a connected DVR is clicked.
-                    logLogic.Handle = currentDvr.GetHandle();
+                    // querying while the picked DVR is offline.
+                    logLogic.Handle = dvr.GetHandle();
                     if (logLogic.Handle != 0)
                     {
                         QueryResult();
                     }
+                    else
+                    {
+                        SetPaging(false);
+                        // Rows read before this DVR dropped are kept; another DVR's rows are not.
+                        if (!sameDvr)
+                        {
+                            LogList = new List<Log>();
+                        }
+                    }
                 }
             }
         }
@@ -366,26 +467,7 @@
         private void btnUp_Click(object sender, EventArgs e)
         {
             logLogic.Size = (int)cboItemNum.SelectedValue;
-            Enabled = false;
-            pbrLogQuery.Visible = true;
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(
-                obj =>
-                {
-                    List<Log> tempList = logLogic.PageUp();
-                    this.Invoke(new ControlToThread(() =>
-                       {
-                           if (tempList == null)
-                           {
-                               MessageBox.Show(QuariVik.SystemBusy, QuariVik.Warning);
-                           }
-                           else
-                           {
-                               LogList = tempList;
-                           }
-                           Enabled = true;
-                           pbrLogQuery.Visible = false;
-                       }));
-                }));
+            FetchLogs(() => logLogic.PageUp());
         }
 
         /// <summary>
@@ -394,26 +476,7 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             logLogic.Size = (int)cboItemNum.SelectedValue;
-            Enabled = false;
-            pbrLogQuery.Visible = true;
-            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(
-                obj =>
-                {
-                    List<Log> tempList = logLogic.PageDown();
-                    this.Invoke(new ControlToThread(() =>
-                        {
-                            if (tempList == null)
-                            {
-                                MessageBox.Show(QuariVik.SystemBusy, QuariVik.Warning);
-                            }
-                            else
-                            {
-                                LogList = tempList;
-                            }
-                            Enabled = true;
-                            pbrLogQuery.Visible = false;
-                        }));
-                }));
+            FetchLogs(() => logLogic.PageDown());
         }
 
         /// <summary>
